The treatment schedule print options dialog sizes itself too small. The filter panel can cut off the bottom of its text, and the space under the buttons depends on the window frame's thickness. The dialog should fit its text and keep its designed spacing.

SetFilterText computes the filter panel height as the title's top, the title's height, the value label's height and 5. That sum treats the value label as if it started right under the title. The designer places it at 27, while the title ends at 5 + 16 = 21, so the 6 pixels between them are never counted. The form height has a similar flaw: it is set through Height, which includes the title bar and borders, yet only 38 pixels are allowed for those and for the space under pnlPrintControls together.

With one 14-high line of filter text, the panel comes out 40 high today while the label ends at 41, so its last pixel row falls outside. With a 42-high label the panel is 68 and the label ends at 69. Measuring from the label's Bottom plus 6 gives 47 and 75. The first figure is exactly the height in the designer layout, which the comment on InitializeComponent already claims is matched.

For the form, a frame taking 30 pixels vertically leaves 8 below the print panel today, and one taking 38 or more leaves nothing. Raising 38 to a larger number would only suit one Windows theme. Setting ClientSize leaves the frame out of the sum: for the one-line case the print panel ends at 252 and the client area is 264, with 12 pixels below it under any frame. The width is passed back unchanged.

The order of steps still matters, because the print panel is placed from the filter panel's Bottom and the form is sized from the print panel. Both gaps stay fixed pixel counts, as the present 5 and 38 are, so the designer comment should say that they belong together. A test should call Initialize with one and with several filter items, then check that the label's Bottom lies inside the panel and that 12 client pixels remain below pnlPrintControls.

@@ -169,18 +169,21 @@
             // Height grows with the number of items.
             this.lblSelectedFilter.Text = this.mFilter.FilterText.Replace(",", Environment.NewLine);
 
-            // With the designer sizes (title at 5, 16 high, one 14-high value line) this gives 5 +
-            // 16 + 14 + 5 = 40.
-            this.pnlSelectedFilter.Height = this.lblFilterTitle.Top + this.lblFilterTitle.Height +
-                this.lblSelectedFilter.Height + 5;
+            // Gaps of the designer layout: below the filter text and below pnlPrintControls.
+            const int filterTextGap = 6;
+            const int clientBottomGap = 12;
+
+            // Bottom includes the space between the title and the label. With the designer sizes
+            // (label at 27, one 14-high value line) this gives 27 + 14 + 6 = 47.
+            this.pnlSelectedFilter.Height = this.lblSelectedFilter.Bottom + filterTextGap;
 
             // Panel margins default to 3, so the two panels sit 6 pixels apart.
             this.pnlPrintControls.Top = this.pnlSelectedFilter.Bottom + this.pnlSelectedFilter.Margin.Bottom +
                 this.pnlPrintControls.Margin.Top;
 
-            // The form grows or shrinks to fit the filter text, with a fixed 38 pixels below the
-            // controls.
-            this.Height = this.pnlPrintControls.Bottom + 38;
+            // The form grows or shrinks to fit the filter text. ClientSize leaves out the title bar
+            // and borders, so the gap below the controls is the same whatever their thickness.
+            this.ClientSize = new Size(this.ClientSize.Width, this.pnlPrintControls.Bottom + clientBottomGap);
         }
 
         /// <summary>
@@ -226,8 +229,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The designer layout matches what SetFilterText later computes. The filter panel sits at
-        /// 12 with height 47, and pnlPrintControls sits at 65 = 12 + 47 + 3 + 3. The print panel
+        /// The designer layout matches what SetFilterText computes for one line of filter text; its
+        /// gap constants must follow the sizes here. The filter panel sits at 12 with height 47, 6
+        /// more than the label's bottom, and pnlPrintControls at 65 = 12 + 47 + 3 + 3. The print panel
         /// ends at 65 + 187 = 252, leaving 12 pixels of the 264-high client area. Print and Cancel
         /// are anchored to the bottom right, so they move with the panel's lower edge.
         /// </summary>
